Typing a server name on the SQL selection page starts a database lookup for every character, so half-typed names, and even an emptied box, are contacted, and one of them can fail and bring up the error page while the user is still typing. A typed name should be looked up only once typing has paused, or at once when the user presses Enter or leaves the box. Picking a server from the list should still look it up immediately. Blank names should never be looked up. Until a lookup starts, the database list should be empty and disabled, and Next unavailable.

The server box accepts free text, and both of its change handlers treat any difference from the last recorded server as a finished choice. Each one stores the text, clears the database choice, rebuilds the connection string and calls StartQueryDatabases straight away. That is right for a pick from the list. It is wrong for typing, because TextChanged fires once per character and nearly every intermediate value is not a server the user means.

Take a box whose recorded server is PC1, where the user selects the text and types SQL1. The handler sees S, SQ, SQL and SQL1 in turn. Each differs from the value recorded just before it, so StartQueryDatabases runs four times. Three of those lookups go after names that probably do not exist, and each occupies a background thread until its connection attempt gives up.

The query id keeps superseded results out, but it does not protect someone who types slowly. If the user stops after SQ to check the spelling and that attempt fails quickly, its id is still the current one and the failure counts as genuine. The page then probably gives way to the error page in the middle of a word. Nothing in the handlers tells a pause from a decision.

Emptying the box is worse. Backspacing through PC1 gives PC, P and then an empty string, and the last of these also differs from the recorded value, so a lookup starts for no server at all. The worker only tests the extracted name against null, and an empty name is not null, so it most likely carries on and tries to connect. A user clearing the field to type another name should not set that off.

What I want is to separate noting the name from acting on it. The name, the cleared database choice and the rebuilt connection string still have to be updated on every change, because that is what takes Next away as soon as the server differs. Only the lookup waits. I therefore keep the state update exactly as it is and decide afterwards whether to query now or later.

The two handlers have identical bodies, so I move the shared steps into ApplyServerName and let both call it. The comparison with the recorded server stays, which means whichever event arrives first does the work and the second finds nothing new. Maintaining the defer decision in two copies would invite them to drift apart.

To tell a pick from typing I do not rely on which event fired. A combo box may raise the selection event before its text has caught up, in which case the text event is the one that sees the new name. IsServerPickedFromList instead asks whether an item is selected and whether its text equals the text in the box. Either event can then recognise a pick and query immediately, while typed text goes to DeferQueryDatabases.

For the wait I use a Windows Forms timer with an interval of 800 milliseconds. It ticks on the UI thread, which StartQueryDatabases requires because it changes the database combo box. A threading timer would need marshalling back, and a sleep inside the worker would still use up one pool thread per character. Stopping and starting the timer on each change restarts the interval, so SQL1 now leads to one lookup, 800 milliseconds after the last key, provided no gap between keys reaches that length.

Waiting only for a leave event would be the simpler design, but while a name is pending the database box is disabled and so is Next, so the user may have no obvious place to move the focus to. The pause covers that. Leave and Enter are shortcuts on top of it, and both go through FlushPendingDatabaseQuery, which does nothing unless the timer is running.

Enter needs some care, since a form may claim it for a default button before KeyDown is raised. The preview handler marks it as an input key only while a lookup is pending and the list is closed. In every other situation Enter keeps its usual meaning, including accepting an entry in an open list. KeyDown then suppresses the key press and starts the lookup.

While a name is pending, a lookup for the previous server may still be running. ResetDatabaseList sets the database query id to Guid.Empty, which no queued query carries, so a late result or error from the old server cannot refill the list or interrupt the typing. It also empties and disables the database box, since showing databases of a server no longer named would mislead. I add the same id test at the start of the worker, so an item that was superseded while still queued never opens a connection.

The blank check belongs in StartQueryDatabases as well as in the deferral. The deferral avoids starting the timer, but page activation can also ask for a database query, and it should not contact an empty name either. With a blank name StartQueryDatabases now resets the list and returns. It also stops the timer first, so a direct start and a pending tick cannot both query for the same name.

The timer must not outlive its purpose. Activation stops it before a new server enumeration, and OnBeforeContinue stops it alongside clearing the query ids, so no tick can issue a fresh id after the user has moved on. I create it inside the components container, which the page's disposal should already take care of. The provider constructs the page with no arguments, so the constructor signature stays as it is.

A test should pin down the number of lookups rather than the exact delay. Typing SQL1 in quick succession gives one lookup, for SQL1. Enter or leaving the box gives that lookup at once and no second one when the interval would have passed. Picking a listed server queries without waiting, and clearing the box queries nothing and leaves Next disabled. It is also worth checking that an error from the old server, arriving while a new name is pending, is dropped.

@@ -6,7 +6,9 @@
  * carries a Guid that must still equal the matching current id field when its results or errors
  * arrive, so stale results are dropped and clearing the ids cancels them. Selections and the
  * connection string are exchanged between threads under _lock, and existing values are parsed back
- * out of the string by regex.
+ * out of the string by regex. A server picked from the list is queried for databases at once,
+ * whereas a typed name is queried only after typing has paused, on Enter, or when the box loses
+ * focus.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
 		/// </summary>
 		private const int DATABASE_ENGINE_QUERY_COUNT = 2;
 		/// <summary>
+		/// Milliseconds without a further change after which a typed server name counts as
+		/// finished and its databases are queried.
+		/// </summary>
+		private const int TYPED_SERVER_QUERY_DELAY = 800;
+		/// <summary>
 		/// Server-only connection string used to list databases; {0} is the server name.
 		/// </summary>
 		private const string ConnectionStringSourceOnlyFormat = @"Data Source={0};Integrated Security=SSPI;encrypt=true;trustServerCertificate=true";
@@ -51,6 +58,10 @@
 		/// ignored, and Guid.Empty cancels any pending one.
 		/// </summary>
 		private Guid _databaseServersQueryId;
+		/// <summary>
+		/// Token of the current database query; Guid.Empty while no query is wanted, for example
+		/// while a typed server name is still waiting for its lookup.
+		/// </summary>
 		private Guid _databasesQueryId;
 		/// <summary>
 		/// Guards the connection string, the last selections and the result arrays, which
@@ -71,12 +82,29 @@
 		/// this raises.
 		/// </summary>
 		private bool _guiChanging;
+		/// <summary>
+		/// Runs while a typed server name waits for its database query. It ticks on the UI thread,
+		/// and Enabled tells whether a query is pending.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer _databaseQueryTimer;
 
 		#region Scaffolding
 
 		public SQLSelectWizardPage()
 		{
 			InitializeComponent();
+
+			// Placed in the components container, so Dispose also disposes the timer.
+			components = new System.ComponentModel.Container();
+			_databaseQueryTimer = new System.Windows.Forms.Timer(components);
+			_databaseQueryTimer.Interval = TYPED_SERVER_QUERY_DELAY;
+			_databaseQueryTimer.Tick += databaseQueryTimer_Tick;
+
+			// Enter and leaving the box finish a typed server name without waiting for the timer.
+			comboBoxServerName.PreviewKeyDown += comboBoxDatabaseServer_PreviewKeyDown;
+			comboBoxServerName.KeyDown += comboBoxDatabaseServer_KeyDown;
+			comboBoxServerName.Leave += comboBoxDatabaseServer_Leave;
+
 			// Loads any registered connection string so that its server and catalog can be
 			// preselected once the lists arrive.
 			FindExistingConnectionString();
@@ -97,6 +125,9 @@
 	            // servers are known but databases are not, only the database query is rerun.
 	            if (!_isInitialized || null == _availableDatabaseServers)
 	            {
+		            // The new enumeration replaces any typed name still waiting for its query.
+		            _databaseQueryTimer.Stop();
+
 		            // Raised around the text change so the server TextChanged handler does not
 		            // treat the placeholder text as a user choice.
 		            _guiChanging = true;
@@ -277,6 +308,10 @@
 			Guid queryId = new Guid(stateInfo as string);
 			try
 			{
+				// Superseded or cancelled while still queued, so the server is not contacted.
+				if (!queryId.Equals(_databasesQueryId))
+					return;
+
 				// Connect to database engine
 				string databaseServerName = ExtractDatabaseServer();
 				if (databaseServerName != null)
@@ -333,11 +368,57 @@
 		}
 
 		/// <summary>
+		/// Must run on the UI thread because it edits the database combo box. It cancels any
+		/// outstanding database query and leaves the box empty and disabled.
+		/// </summary>
+		private void ResetDatabaseList()
+		{
+			// No queued query carries Guid.Empty, so late results and errors are dropped.
+			_databasesQueryId = Guid.Empty;
+
+			_guiChanging = true;
+			try
+			{
+				comboBoxDatabaseName.Items.Clear();
+			}
+			finally
+			{
+				_guiChanging = false;
+			}
+			comboBoxDatabaseName.Enabled = false;
+		}
+
+		/// <summary>
+		/// Postpones the database query for a typed server name. Every call restarts the delay, so
+		/// the query starts only once typing has paused. A blank name gets no query at all.
+		/// </summary>
+		private void DeferQueryDatabases()
+		{
+			_databaseQueryTimer.Stop();
+			ResetDatabaseList();
+
+			if (!string.IsNullOrWhiteSpace(ExtractDatabaseServer()))
+			{
+				_databaseQueryTimer.Start();
+			}
+		}
+
+		/// <summary>
 		/// Must run on the UI thread because it edits the database combo box. It shows a
-		/// placeholder, disables the box, issues a new id and queues QueryDatabases.
+		/// placeholder, disables the box, issues a new id and queues QueryDatabases. Without a
+		/// server name it only resets the list.
 		/// </summary>
 		private void StartQueryDatabases()
 		{
+			// This query takes the place of a pending one.
+			_databaseQueryTimer.Stop();
+
+			if (string.IsNullOrWhiteSpace(ExtractDatabaseServer()))
+			{
+				ResetDatabaseList();
+				return;
+			}
+
 			_guiChanging = true;
 			try
 			{
@@ -783,6 +864,8 @@
 			// Clearing the error flag lets the next activation query again if a list is still
 			// missing; this method never blocks Next itself.
 			_inError = false;
+			// A tick after this point would issue a new query id again.
+			_databaseQueryTimer.Stop();
             return true;
 		}
 
@@ -791,15 +874,30 @@
         #region Event handlers
 
         /// <summary>
-        /// Reacts to typed or programmatic text changes in the server box, skipping programmatic
-        /// ones via _guiChanging and ignoring unchanged text. Otherwise it resets the database
-        /// choice, rebuilds the connection string with its old catalog and queries the database
-        /// list for the new server.
+        /// Reacts to text changes in the server box, whether typed or caused by a list selection.
         /// </summary>
         private void comboBoxDatabaseServer_TextChanged(object sender, EventArgs e)
         {
-			ComboBox dbServerComboBox = sender as ComboBox;
-
+			ApplyServerName(sender as ComboBox);
+        }
+
+        /// <summary>
+        /// Reacts to list selections in the server box.
+        /// </summary>
+        private void comboBoxDatabaseServer_SelectedValueChanged(object sender, EventArgs e)
+        {
+			ApplyServerName(sender as ComboBox);
+        }
+
+        /// <summary>
+        /// Takes over the name in the server box, skipping programmatic changes via _guiChanging
+        /// and ignoring unchanged text. It resets the database choice and rebuilds the connection
+        /// string with its old catalog. The databases of a server picked from the list are queried
+        /// at once, those of a typed one after a pause. The comparison with the last server stops
+        /// the two change events from acting twice on one change.
+        /// </summary>
+        private void ApplyServerName(ComboBox dbServerComboBox)
+        {
 			string lastDatabaseServer;
 	        lock(_lock)
 	        {
@@ -814,38 +912,69 @@
 			        _connectionString = string.Format(ConnectionStringFormat, _lastSelectedDatabaseServer, ExtractDatabase());
 				}
 
+				if (IsServerPickedFromList(dbServerComboBox))
+				{
+					StartQueryDatabases();
+				}
+				else
+				{
+					DeferQueryDatabases();
+				}
+
+				SetControlsState();
+			}
+        }
+
+        /// <summary>
+        /// True if the text in the box is that of the selected list entry. The text is compared
+        /// too, because the selection may change before the text follows.
+        /// </summary>
+        private static bool IsServerPickedFromList(ComboBox dbServerComboBox)
+        {
+			int index = dbServerComboBox.SelectedIndex;
+			return index >= 0 && dbServerComboBox.Items[index].ToString() == dbServerComboBox.Text;
+        }
+
+        /// <summary>
+        /// Claims Enter for the server box while a typed name is pending, so that a default button
+        /// does not take it. An open list keeps Enter for accepting its entry.
+        /// </summary>
+        private void comboBoxDatabaseServer_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+			if (e.KeyCode == Keys.Enter && _databaseQueryTimer.Enabled && !comboBoxServerName.DroppedDown)
+			{
+				e.IsInputKey = true;
+			}
+        }
+
+        private void comboBoxDatabaseServer_KeyDown(object sender, KeyEventArgs e)
+        {
+			if (e.KeyCode == Keys.Enter && _databaseQueryTimer.Enabled && !comboBoxServerName.DroppedDown)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				FlushPendingDatabaseQuery();
+			}
+        }
+
+        private void comboBoxDatabaseServer_Leave(object sender, EventArgs e)
+        {
+			FlushPendingDatabaseQuery();
+        }
+
+        private void databaseQueryTimer_Tick(object sender, EventArgs e)
+        {
+			FlushPendingDatabaseQuery();
+        }
+
+        /// <summary>
+        /// Starts the postponed database query now; does nothing if none is pending.
+        /// </summary>
+        private void FlushPendingDatabaseQuery()
+        {
+			if (_databaseQueryTimer.Enabled)
+			{
 				StartQueryDatabases();
-				
-				SetControlsState();
-			}
-        }
-
-        /// <summary>
-        /// Same steps as the TextChanged handler, for list selections. The comparison with the last
-        /// server stops the two handlers from querying twice for one change, since whichever runs
-        /// first records the new text.
-        /// </summary>
-        private void comboBoxDatabaseServer_SelectedValueChanged(object sender, EventArgs e)
-        {
-			ComboBox dbServerComboBox = sender as ComboBox;
-
-			string lastDatabaseServer;
-	        lock(_lock)
-	        {
-				lastDatabaseServer = _lastSelectedDatabaseServer;
-	        }
-			if (!_guiChanging && lastDatabaseServer != dbServerComboBox.Text)
-			{
-    	        lock(_lock)
-    	        {
-			        _lastSelectedDatabaseServer = dbServerComboBox.Text; // Remember this setting
-			        _lastSelectedDatabase = null;
-			        _connectionString = string.Format(ConnectionStringFormat, _lastSelectedDatabaseServer, ExtractDatabase());
-				}
-
-				StartQueryDatabases();
-				
-				SetControlsState();
 			}
         }
 
